Install events report their download and install durations in whole seconds, but the conversion is unreliable. A half second rounds to the nearest even number, so 2.5 s reports as 2 while 3.5 s reports as 4. Negative or non-numeric durations are passed straight through to the analytics payload. Durations should round halves up and always come out as a whole, non-negative number.

All three install events (success, cancel and fail) build their payload the same way. They put `download_time` and `install_time` into a `JObject`, each as `JToken.FromObject(Math.Round(x))`. `Math.Round(double)` rounds halves to even, and the comment above the success event says so, giving 2.5 becoming 2. For a duration that is a surprising rule. Two otherwise identical installs that take 2.5 s and 3.5 s end up half a second short and half a second long. Nobody reading the dashboard expects that.

The value is also not checked before rounding. `Math.Round` returns NaN and infinities unchanged. It also keeps the sign, so a small negative value such as -0.4 becomes -0 and -3 stays -3. A negative duration can plausibly come from the caller's timing if the wall clock moves backwards. A NaN or infinity then reaches `JsonConvert.SerializeObject`, which by default probably writes it as a string rather than a number. That silently changes the field's type for the server. A negative value is simply wrong data.

I want one place that turns a seconds value into the reported whole number. It rounds with `MidpointRounding.AwayFromZero`. Any value that is NaN, infinite or below zero maps to 0, so the field stays a plain non-negative number. The helper still returns `double`, so the JSON token stays a float exactly as today and the stored format does not change. The three event methods currently repeat the same two-field object, so I also give them one builder for the duration fields. Otherwise the rounding fix would have to be copied into six calls.

The fail event adds `fail_info` after the two duration fields. I keep that order by appending `fail_info` to the object the builder returns. The event names, the field names, `CreateFinderEvent` and the public method signatures all stay as they are, so callers are unaffected. The comment that documents halves-to-even becomes false, so I move the description of the rounding onto the helper and state the new rule there.

With the new rule, 12.6 still gives 13. An input of 2.5 gives 3 where it gives 2 today, and 3.5 gives 4 under both rules. -3 gives 0 instead of -3, and -0.4 gives 0 instead of negative zero. NaN gives 0 instead of a non-numeric value. A test should pin down those cases in the serialized `Params` of a success event. It should also check that a fail event still lists `download_time`, `install_time` and `fail_info` in that order, followed by `device_unique_id`.

@@ -32,13 +32,7 @@
 
         public static void SendInstallSuccessEventAsync(double downloadSeconds, double installSeconds)
         {
-            // Durations are rounded to whole seconds, so 12.6 becomes 13. Math.Round rounds halves
-            // to even, so 2.5 becomes 2.
-            JObject jObj = new JObject
-            {
-                { DownloadTime, JToken.FromObject(Math.Round(downloadSeconds)) },
-                { InstallTime, JToken.FromObject(Math.Round(installSeconds)) }
-            };
+            JObject jObj = CreateDurationInfos(downloadSeconds, installSeconds);
             var finderEvent = CreateFinderEvent(PcInstallSuccess, jObj);
 
             FinderSender.SendEventAsync(finderEvent);
@@ -46,11 +40,7 @@
 
         public static void SendInstallCancelEventAsync(double downloadSeconds, double installSeconds)
         {
-            JObject jObj = new JObject
-            {
-                { DownloadTime, JToken.FromObject(Math.Round(downloadSeconds)) },
-                { InstallTime, JToken.FromObject(Math.Round(installSeconds)) }
-            };
+            JObject jObj = CreateDurationInfos(downloadSeconds, installSeconds);
             var finderEvent = CreateFinderEvent(PcInstallCancel, jObj);
 
             FinderSender.SendEventAsync(finderEvent);
@@ -58,12 +48,8 @@
 
         public static void SendInstallFailEventAsync(double downloadSeconds, double installSeconds, string failInfo)
         {
-            JObject jObj = new JObject
-            {
-                { DownloadTime, JToken.FromObject(Math.Round(downloadSeconds)) },
-                { InstallTime, JToken.FromObject(Math.Round(installSeconds)) },
-                { FailInfo, JToken.FromObject(failInfo) }
-            };
+            JObject jObj = CreateDurationInfos(downloadSeconds, installSeconds);
+            jObj.Add(FailInfo, JToken.FromObject(failInfo));
             var finderEvent = CreateFinderEvent(PcInstallFail, jObj);
 
             FinderSender.SendEventAsync(finderEvent);
@@ -78,6 +64,27 @@
             var finderEvent = CreateFinderEvent(PcDownloadFail, jObj);
 
             FinderSender.SendEventAsync(finderEvent);
+        }
+
+        private static JObject CreateDurationInfos(double downloadSeconds, double installSeconds)
+        {
+            return new JObject
+            {
+                { DownloadTime, JToken.FromObject(ToWholeSeconds(downloadSeconds)) },
+                { InstallTime, JToken.FromObject(ToWholeSeconds(installSeconds)) }
+            };
+        }
+
+        private static double ToWholeSeconds(double seconds)
+        {
+            // Durations are rounded to whole seconds with halves rounded up, so 12.6 becomes 13 and
+            // 2.5 becomes 3. A duration that is not a finite, non-negative number is reported as 0.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(seconds, MidpointRounding.AwayFromZero);
         }
 
         private static FinderEvent CreateFinderEvent(string eventName, JObject infos)
